Saving a card barely looks at the form. A new card is held back only by its card number, so a blank label, name, expiry, phone or address goes through, and an existing card can be updated with an empty label. Nothing ever demands a CVV. Save should go ahead only when every field the page asks for is acceptable, and should otherwise tell the user in a dialog which fields need attention, all at once. IsValid should report that outcome. Correcting the expiry month or year should also refresh the message on the other one.

The gate at the top of OnSave is a single condition: if the card is new and ValidateCardNumber fails, return. Everything else falls through to the loading page and then to the service. There is already a method called Validate that combines the label, the name and the phone, so somebody clearly means the form to be checked as a whole, but OnSave does not call it. The rules exist and the per-field commands run them, yet their results are thrown away, so a field can show an error and the card is still saved.

Take a new card with number 4111111111111111, a good expiry date, and an empty label, name, CVV and phone, with address verification off. Under the present lines the number passes, the condition is false, the loading page appears and the add request is built. With the whole form checked first, the same input stops before the loading page, and the dialog reads "Please check these fields: Label, Name on card, CVV, Phone."

The existing-card path is weaker still. Because the condition begins with _isNew, an existing card skips checking altogether. Clearing the label and pressing the button goes on to the branch for existing cards, which probably sends whatever the label holds. The label carries a required rule in both modes, so refusing an empty one here only enforces what the field message already says.

Calling the present Validate from OnSave is the obvious small step, but it does not do the job. It joins its checks with &&, so a missing label hides a missing name and a missing phone, and the user finds the problems one save at a time. It leaves out the card number, both expiry parts and the address. It also checks the phone regardless of mode, although the phone rules are attached only for a new card. I would rather have Validate visit each applicable field without stopping and return the names of those that fail.

Which fields apply follows from flags the class already keeps. The label always counts. For an existing card that is all, since only its label is saved; checking more would be harmful, because an old card whose expiry has passed could then never be renamed. For a new card I add the name, number, month, year, CVV and phone. The street number, street name and zip code count only while ShowAdditioninalInfo is true, since their rules are attached to every new card and a hidden blank address would otherwise block the save with nothing for the user to fix.

The phone needs one caution. I treat it as always asked for on a new card, because the present Validate lists it without tying it to address verification, and its rules are attached on _isNew alone. If the page places the phone input inside the address section, a client without address verification would be asked for something hidden. That has to be checked against the page; if it turns out so, the phone check moves into the inner condition.

The CVV is the odd one out. It has a validate command like the others, but the block of rules for a new card covers the phone, the card number and the address and attaches nothing for it, so as far as I can tell its check can only pass. Including it in the form check would therefore mean nothing without a rule. I give it the same required rule the other fields use, with the message "A CVV number is required.", inside the _isNew block so that it never touches an existing card. It stays out of the add request, as do the phone and address, and the comment there should say that they are checked but not sent.

Telling the user matters as much as refusing. Today a rejected card number leaves only the message beside the field, which is easy to miss on a long form. DialogService.ShowDialog is reachable from this class and needs no change to the page, so a refused save opens one dialog titled "Card not saved" naming every failed field. I use plain field names and not the rule messages, because reading messages back would lean on members of ValidatableObject that I have no need to depend on here. The individual messages still appear, since each check calls Validate on the field itself.

IsValid is a bindable property with a backing field that starts out false, and nothing in the save path sets it. Validate is the natural place to do so: true when the list of failed fields is empty, false otherwise. It then describes the last save attempt and not every keystroke, and I want its comment to say exactly that, so nobody binds a button's enabled state to it and ends up with a button that can never be pressed the first time.

The expiry pair has a problem of its own that whole-form checking makes more noticeable. The month rule is handed the Year object and the year rule is handed the Month object, so each result depends on both values. The commands, however, rerun only the field that changes. Suppose the current date is June 2025, and month 3 with year 2025 is refused, leaving "Expiry Date must be in future." on both fields. Changing the month to 12 should clear the month's message under the present command, while the year keeps its old one although the date is now fine. Rechecking the partner as well clears both.

Rechecking the partner blindly would have a side effect, though. On an untouched form, picking the month first would make the year complain that "A year is required." before the user gets there. So the partner is rechecked only when it already holds a value. An empty partner keeps whatever message it has, and the save check catches it later because it visits month and year separately.

With the form check working on the field objects directly, the ten one-line wrappers around Validate have no purpose left. Each of them only forwards to one field, and their remaining users are the commands, so the commands can call the field themselves. They still read the backing field when they run, not when the command is built, so a field object replaced through its property is still the one that gets checked. Every command property keeps its name and type, which is what bindings depend on.

Order within OnSave stays important. The check and its dialog come before ShowLoadingPage, so a refused save never leaves the loading page up behind the dialog. The existing comment says this about the number check and has to speak of the whole form. The rest of the program maps this view model's type to its page and receives it as a message argument in the payment settings view model; neither the class name nor its construction changes, so both keep working.

Tests should pin the selection of fields first: a new card with several blanks produces one dialog naming all of them and no service call; a new card without address verification saves with a blank address; the same card with verification on is refused. An existing card with an expired date and a good label still updates, and with an empty label it does not. IsValid should be false after a refusal and true after an accepted save. For the expiry commands, one test should show that correcting the month clears the year's message, and another that an empty year is left alone when only the month is picked.

@@ -3,12 +3,15 @@
  * changed, the card set as default or the card deleted. InitializeAsync must run first. It loads
  * the client's payment settings and treats any navigation data as the card to edit. For an
  * existing card it fills the fields, and only then attaches validation rules, with the stricter
- * number, phone and address rules kept for a new card. The per-field validate commands let the
- * page check one field at a time. The save, default and delete commands call the card data
- * service, broadcast a list-updated message and navigate back.
+ * number, CVV, phone and address rules kept for a new card. The per-field validate commands let
+ * the page check one field at a time, with the expiry month and year kept in step. Saving first
+ * checks every field the page asks for and names the failed ones in a dialog. The save, default
+ * and delete commands call the card data service, broadcast a list-updated message and navigate
+ * back.
  */
 using PhoneNumbers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BeltaFen.Core.Contracts.Services.Data;
@@ -26,24 +29,26 @@
         private readonly IPaymentSettingsService _paymentSettingsService;
         /// <summary>
         /// Set only in InitializeAsync when no data is passed; it decides which rules
-        /// AddValidations attaches, which controls show and whether OnSave adds or updates.
+        /// AddValidations attaches, which fields Validate checks, which controls show and whether
+        /// OnSave adds or updates.
         /// </summary>
         private bool _isNew;
 
         /// <summary>
         /// Each getter builds a fresh Command on every read; running one reruns a single field's
-        /// rules so its message updates, and the returned result is discarded.
-        /// </summary>
-        public ICommand ValidateLabelCommand => new Command(() => ValidateLabel());
-        public ICommand ValidateNameOnCardCommand => new Command(() => ValidateNameOnCard());
-        public ICommand ValidateCardNumberCommand => new Command(() => ValidateCardNumber());
-        public ICommand ValidateMonthCommand => new Command(() => ValidateMonth());
-        public ICommand ValidateYearCommand => new Command(() => ValidateYear());
-        public ICommand ValidatePhoneCommand => new Command(() => ValidatePhone());
-        public ICommand ValidateCVVNumberCommand => new Command(() => ValidateCVVNumber());
-        public ICommand ValidateStreetNumberCommand => new Command(() => ValidateStreetNumber());
-        public ICommand ValidateStreetNameCommand => new Command(() => ValidateStreetName());
-        public ICommand ValidateZipCodeCommand => new Command(() => ValidateZipCode());
+        /// rules so its message updates, and the returned result is discarded. The month and year
+        /// commands also refresh each other's message, because their rules depend on both values.
+        /// </summary>
+        public ICommand ValidateLabelCommand => new Command(() => _label.Validate());
+        public ICommand ValidateNameOnCardCommand => new Command(() => _nameOnCard.Validate());
+        public ICommand ValidateCardNumberCommand => new Command(() => _cardNumber.Validate());
+        public ICommand ValidateMonthCommand => new Command(() => ValidateExpiryPart(_month, _year));
+        public ICommand ValidateYearCommand => new Command(() => ValidateExpiryPart(_year, _month));
+        public ICommand ValidatePhoneCommand => new Command(() => _phone.Validate());
+        public ICommand ValidateCVVNumberCommand => new Command(() => _cvvNumber.Validate());
+        public ICommand ValidateStreetNumberCommand => new Command(() => _streetNumber.Validate());
+        public ICommand ValidateStreetNameCommand => new Command(() => _streetName.Validate());
+        public ICommand ValidateZipCodeCommand => new Command(() => _zipCode.Validate());
 
         public EditCreditCardViewModel(
             IConnectionService connectionService,
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the form check made by the last save attempt; false until the first one. The
+        /// per-field commands do not change it.
+        /// </summary>
         private bool _isValid;
         public bool IsValid
         {
@@ -116,7 +125,7 @@
 
         /// <summary>
         /// True only for a new card when the loaded payment settings enable address verification;
-        /// set in InitializeAsync.
+        /// set in InitializeAsync. The address fields are checked on save only while this is true.
         /// </summary>
         public bool ShowAdditioninalInfo
         {
@@ -313,14 +322,17 @@
         /// </summary>
         private async void OnSave(object obj)
         {
-            // A new card is saved only with a valid card number; the error shows on the page.
-            if (_isNew && !ValidateCardNumber())
-            {
+            // Every field the page asks for must pass. Each field shows its own message, and the
+            // dialog names them all in case one is scrolled out of sight.
+            var failedFields = Validate();
+            if (failedFields.Count > 0)
+            {
+                await DialogService.ShowDialog("Please check these fields: " + string.Join(", ", failedFields) + ".", "Card not saved", "OK");
                 return;
             }
 
-            // Shown only after the number check, so a rejected new card never leaves the loading
-            // page visible.
+            // Shown only after the form check, so a refused save never leaves the loading page
+            // visible.
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
             
             if (!_isNew)
@@ -333,7 +345,8 @@
             else
             {
                // Only the last four digits of the typed number are kept, e.g. "4111111111111111"
-               // gives "1111"; the CVV, phone and address fields are not part of this request, and
+               // gives "1111"; the CVV, phone and address fields are checked above when the page
+               // asks for them, but are not part of this request, and
                // Token is a freshly generated GUID string.
                var newCreditCard = new AddCreditCard 
                {
@@ -397,66 +410,65 @@
         }
 
         /// <summary>
-        /// Uses &amp;&amp; so it stops at the first failing check; if the label is missing, name
-        /// and phone are not checked and show no message.
-        /// </summary>
-        bool Validate()
-        {
-            return ValidateLabel() && ValidateNameOnCard() && ValidatePhone();
-        }
-
-        /// <summary>
-        /// Each helper runs the rules that AddValidations attached to one field and returns that
-        /// field's Validate result; until AddValidations runs, a field has no rules.
-        /// </summary>
-        bool ValidateMonth()
-        {
-            return _month.Validate();
-        }
-
-        bool ValidateYear()
-        {
-            return _year.Validate();
-        }
-
-        bool ValidateLabel()
-        {
-            return _label.Validate();
-        }
-
-        bool ValidateNameOnCard()
-        {
-            return _nameOnCard.Validate();
-        }
-        
-        bool ValidateCardNumber()
-        {
-            return _cardNumber.Validate();
-        }
-        
-        bool ValidatePhone()
-        {
-            return _phone.Validate();
-        }
-
-        bool ValidateCVVNumber()
-        {
-            return _cvvNumber.Validate();
-        }
-        
-        bool ValidateStreetNumber()
-        {
-            return _streetNumber.Validate();
-        }
-
-        bool ValidateStreetName()
-        {
-            return _streetName.Validate();
-        }
-
-        bool ValidateZipCode()
-        {
-            return _zipCode.Validate();
+        /// Checks every field the page asks for, without stopping at the first failure, so all
+        /// messages show together. Returns the names of the failed fields in the order checked; an
+        /// empty list means the card can be saved. Also updates IsValid.
+        /// </summary>
+        List<string> Validate()
+        {
+            var failedFields = new List<string>();
+
+            CheckField(_label, "Label", failedFields);
+
+            // Only the label of an existing card is saved, so its other fields must not block the
+            // update, e.g. when the card has expired.
+            if (_isNew)
+            {
+                CheckField(_nameOnCard, "Name on card", failedFields);
+                CheckField(_cardNumber, "Card number", failedFields);
+                CheckField(_month, "Expiry month", failedFields);
+                CheckField(_year, "Expiry year", failedFields);
+                CheckField(_cvvNumber, "CVV", failedFields);
+                CheckField(_phone, "Phone", failedFields);
+
+                // A hidden address section cannot be filled in, so it is not checked.
+                if (ShowAdditioninalInfo)
+                {
+                    CheckField(_streetNumber, "Street number", failedFields);
+                    CheckField(_streetName, "Street name", failedFields);
+                    CheckField(_zipCode, "Zip/postal code", failedFields);
+                }
+            }
+
+            IsValid = failedFields.Count == 0;
+            return failedFields;
+        }
+
+        /// <summary>
+        /// Runs the rules that AddValidations attached to one field and records its name when they
+        /// fail; until AddValidations runs, a field has no rules.
+        /// </summary>
+        void CheckField(ValidatableObject<string> field, string fieldName, List<string> failedFields)
+        {
+            if (!field.Validate())
+            {
+                failedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the expiry part that changed and refreshes the other one, whose message may be
+        /// out of date. An empty other part is left alone, so it does not complain before the user
+        /// has reached it.
+        /// </summary>
+        void ValidateExpiryPart(ValidatableObject<string> changedPart, ValidatableObject<string> otherPart)
+        {
+            changedPart.Validate();
+
+            if (!string.IsNullOrEmpty(otherPart.Value))
+            {
+                otherPart.Validate();
+            }
         }
 
         /// <summary>
@@ -470,7 +482,8 @@
             _nameOnCard.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A name on card is required."});
             _month.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A month is required."});
             // The month and year rules are each handed the other field's object, so the
-            // future-expiry check can combine both parts from either side.
+            // future-expiry check can combine both parts from either side. A change to one part can
+            // therefore alter the other's result, which ValidateExpiryPart takes care of.
             _month.Validations.Add(new CheckExpMonthRule<string> { ValidationMessage = "Expiry Date must be in future.", YearValue =  Year });
             _year.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A year is required."});
             _year.Validations.Add(new CheckExpYearRule<string> { ValidationMessage = "Expiry Date must be in future.", MonthValue =  Month });
@@ -478,10 +491,11 @@
             // returns.
             _expDate.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Expiry Date must be in future."});
 
-            // Card-number format, phone and address rules apply only when adding; an existing card
-            // shows a masked number and only its label is saved.
+            // Card-number format, CVV, phone and address rules apply only when adding; an existing
+            // card shows a masked number and only its label is saved.
             if (_isNew)
             {
+                _cvvNumber.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A CVV number is required." });
                 _phone.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "A phone number is required." });
                 _phone.Validations.Add(new PhoneNumberRule<string> { ValidationMessage = "Invalid phone number format." });
                 _cardNumber.Validations.Add(new CreditCardNumberRule<string> { ValidationMessage = "Invalid card number." });
